When restarting onboarding from the help settings fails, the error dialog offers a "Try again" button that does nothing, so the user has to find the onboarding entry and press it again. The button should really attempt the restart again, with the loader showing as it does the first time.

If the restart still fails after three attempts in a row, the dialog should offer "Get help" instead and take the user to the help options. Pressing the settings entry again starts a fresh count. Analytics should tell retries apart from first restarts and record when a user is sent to help.

OpenOnboarding sends a "restart" event labelled "settings", then runs everything else inside one ShowLoaderWhile delegate: the reset, the survey start and navigation on success, and the error dialog on failure. The dialog's PrimaryAction pairs the TryAgain text with an empty lambda. The comment above it admits as much: another attempt means invoking OpenOnboarding again. So the label promises something the button does not do.

The smallest idea is to put a call to OpenOnboarding in that empty lambda. I don't want that, for two reasons. First, the dialog is shown from within the loader delegate, so a retry from its button could open a second loader while the first is still waiting for its delegate to return. Second, each retry would send the same "restart" event, and the analytics could no longer separate a user who chose the settings entry from one who pressed a button in an error dialog.

The first problem decides the structure. The loader delegate should cover only the work: reset, survey, navigation. On failure it merely records that the reset failed, and the dialog is shown after ShowLoaderWhile has completed. By the time the button can be pressed, the first loader has finished its job, and the retry is free to show its own. This holds whether the dialog notifier's Show completes when the dialog appears or when it is closed, which I would rather not depend on.

I keep using OnFailureAsync to record the failure rather than inferring it from the success callback not having run. The two look equivalent, but they answer different questions. The dialog today appears only when the reset result itself is a failure, and setting hasFailed in that callback keeps precisely that condition. An exception thrown by the reset or by StartSurvey still isn't turned into this dialog. The callback has nothing to await, so it returns Task.CompletedTask instead of being an async lambda without an await.

A retry that always leads back to the same dialog would be only a modest improvement. If the reset fails for a lasting reason, the user presses the button, sees the loader, gets the same text, and can go round like that for as long as patience lasts. This screen belongs to the help section, so after a few failures the useful next step is help. ShowHelpOptions gives me that destination, and SettingsTexts.GetHelp gives me a label that is already translated, so no new resource is needed.

I set the limit at three attempts, counting the one made from the settings entry, and name it MaxOnboardingRestartAttempts. Three allows two retries, which is enough for a passing fault without dragging out a lasting one. The number is a judgement, so it belongs in one constant with a comment saying what it counts.

The count travels as a parameter and not as a field on the view model. OpenOnboarding always begins with 1, RestartOnboarding hands the number to the dialog if it fails, and the dialog's button passes on the next one. With a field I would have to decide when to clear it: on success, on leaving the screen, on a new press. With a parameter the fresh count on every press of the entry comes for free, and a dismissed dialog leaves nothing behind.

Take a reset that fails every time. Under the present lines, one press gives one "restart" event, one loader, one dialog with the TryAgain text, and a button press that runs an empty lambda. Under the new lines, the first failure reaches the dialog with failedAttempt 1; 1 is less than 3, so the text is TryAgain and the button runs attempt 2. That fails with 2, still less than 3, and leads to attempt 3. When that fails, 3 is not less than 3, so the button carries the GetHelp text and opens the help options.

Now take a reset that fails once and then works. Today the user ends up on the dialog with nothing happening after the button. With the change, the second attempt runs under the loader, hasFailed stays false, StartSurvey is called with true, and GoToRouter goes to RouterType.Vpn. The order of survey before navigation is the same as now, and no further dialog is shown. A reset that works on the first attempt takes the same success path as it does today.

For analytics, the first press keeps sending the action "restart" with the label "settings", before the reset, so it is still recorded if the reset fails. A retry sends "restart_retry" with the same label, also before its reset. Both go through one small helper so the label cannot drift apart. The hand-over to help sends a HelpSettings event named "OnboardingRestartHelp". In the example that always fails and where the user follows every button, that makes one "restart", two "restart_retry" and one "OnboardingRestartHelp". Whoever reads the reports should know that the two new names exist.

The button's lambda becomes asynchronous and branches inside, instead of choosing between two lambdas outside. A conditional over two tuples holding async lambdas can get a type of its own from the compiler that does not convert to what PrimaryAction expects, and one lambda with an if avoids that. PrimaryAction accepts a lambda that returns nothing today, so it is probably a plain action, and an exception from a retry would then not reach the code that awaited the dialog. The retry reports an ordinary reset failure through its own dialog, so this matters only for unexpected exceptions.

The heading and description texts of the dialog stay the same on every attempt. They are generic, but I should check that the details text does not itself tell the user to try again, since that would read oddly above a help button. If it does, a separate text for the last attempt is a follow-up in the resources. The comments need attention too: the remark that the button does nothing becomes false, and the summary at the top of the file should mention both the retry and the way to help.

Outside this class nothing has to move. The screen is registered by type and reached through ShowViewMessage.ForHelpSettings, and neither touches the restart path. OpenOnboarding keeps its name, its lack of parameters and its Task, so whatever binds to it goes on working. The new methods are private, since only the dialog and the entry method need them.

Tests should use a dialog notifier that runs the loader delegate and captures the DialogModel. They should pin that the dialog is shown only after the loader call has completed, that invoking the action after the first failure calls Reset a second time, and that the third failure yields the help label and opens HelpOptionsViewModel without a fourth Reset. One more should call OpenOnboarding after three failures and expect the TryAgain text again. The event names and their order deserve an assertion as well, with "restart" appearing exactly once per press of the entry.

@@ -5,7 +5,9 @@
  * availability and a setup state other than NotSetup. Repair starts from a confirmation dialog
  * whose button navigates to the antivirus router and then sends StartRepairCommand through
  * MediatR. Restarting onboarding resets the onboarding service under a loader, then either starts
- * the survey and opens the VPN router or shows a generic error.
+ * the survey and opens the VPN router or, once the loader has finished, shows a generic error.
+ * The error dialog runs the restart again until MaxOnboardingRestartAttempts is reached; after
+ * that its button leads to the help options instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,12 @@
 
 public class HelpSettingsViewModel : AppScreen, IWithHeader, IDisposable
 {
+    /// <summary>
+    /// How many times in a row the onboarding restart may fail before the error dialog stops
+    /// offering another attempt. The attempt made from the settings entry counts as the first.
+    /// </summary>
+    private const int MaxOnboardingRestartAttempts = 3;
+
     private readonly ApplicationProcess _process;
     private readonly SettingsStorage _settingsStorage;
     private readonly IDynamicOnboardingService _dynamicOnboardingService;
@@ -123,14 +131,81 @@
     public async Task OpenOnboarding()
     {
         // The restart event is sent before the reset, so it is recorded even when the reset fails.
+        SendOnboardingRestartEvent("restart");
+
+        // Every call starts counting from the first attempt again.
+        await RestartOnboarding(1);
+    }
+
+    public async Task ShowPrivacyPolicy()
+    {
+        await PublishMessageSilently(new ShowBrowserMessage(LinkType.PrivacyPolicy));
+    }
+
+    public async Task ShowTermsOfService()
+    {
+        await PublishMessageSilently(new ShowBrowserMessage(LinkType.TermsOfService));
+    }
+
+    public async Task ShowHelpGuides()
+    {
+        await _appNavigator.OpenScreen<HelpGuidesViewModel>();
+    }
+
+    public async Task ShowHelpOptions()
+    {
+        await _appNavigator.OpenScreen<HelpOptionsViewModel>();
+    }
+
+    internal override async Task ActivateAsync()
+    {
+        _analyticsController.TriggerScreenViewEvent("SettingsHelp").Forget();
+        // Repair availability is recomputed on every activation, so a change in the antivirus
+        // setup state shows the next time the screen is activated.
+        await SetAntivirusRepairStatus();
+    }
+
+    internal override async Task InitializeAsync()
+    {
+        IsDarkMode.Value = await _settingsStorage.GetIsDarkMode();
+        // Onboarding restart is offered only with a valid subscription, and this is read once, at
+        // initialization.
+        CanShowOnboarding.Value = await _subscriptionManager.IsSubscriptionValid();
+    }
+
+    private void SendOnboardingRestartEvent(string action)
+    {
         _analyticsController.TriggerOnboardingEvent(new EventData
         {
-            Action = "restart",
+            Action = action,
             Label = "settings"
         }).Forget();
-
-        // The delegate awaits the reset, the survey start, the navigation and the error dialog
-        // before it returns.
+    }
+
+    private async Task SetAntivirusRepairStatus()
+    {
+        bool isAntivirusInstalled = await IsAntivirusInstalled();
+        bool isAvailable = await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.Antivirus);
+        // Both checks are awaited even when the feature is unavailable; for example, an available
+        // feature with state NotSetup still gives false.
+        IsAntivirusRepairAvailable.Value = isAvailable && isAntivirusInstalled;
+    }
+
+    private async Task StartRepair()
+    {
+        // Navigation comes first, so the antivirus main router is already showing when the repair
+        // command is sent.
+        await _appNavigator.GoToFirstScreen(RouterType.AntivirusMain);
+        await _mediator.Send(new StartRepairCommand());
+    }
+
+    private async Task RestartOnboarding(int attempt)
+    {
+        bool hasFailed = false;
+
+        // The delegate awaits the reset, the survey start and the navigation before it returns. A
+        // failed reset is only noted inside it, because the error dialog can start another attempt
+        // and that attempt shows a loader of its own.
         await _dialogNotifier.ShowLoaderWhile(async () =>
         {
             var resetResult = await _dynamicOnboardingService.Reset();
@@ -144,64 +219,25 @@
                 await _appNavigator.GoToRouter(RouterType.Vpn);
             });
 
-            await resetResult.OnFailureAsync(async () =>
+            await resetResult.OnFailureAsync(() =>
             {
-                await ShowGenericOnboardingErrorDialog();
+                hasFailed = true;
+                return Task.CompletedTask;
             });
         });
-    }
-
-    public async Task ShowPrivacyPolicy()
-    {
-        await PublishMessageSilently(new ShowBrowserMessage(LinkType.PrivacyPolicy));
-    }
-
-    public async Task ShowTermsOfService()
-    {
-        await PublishMessageSilently(new ShowBrowserMessage(LinkType.TermsOfService));
-    }
-
-    public async Task ShowHelpGuides()
-    {
-        await _appNavigator.OpenScreen<HelpGuidesViewModel>();
-    }
-
-    public async Task ShowHelpOptions()
-    {
-        await _appNavigator.OpenScreen<HelpOptionsViewModel>();
-    }
-
-    internal override async Task ActivateAsync()
-    {
-        _analyticsController.TriggerScreenViewEvent("SettingsHelp").Forget();
-        // Repair availability is recomputed on every activation, so a change in the antivirus
-        // setup state shows the next time the screen is activated.
-        await SetAntivirusRepairStatus();
-    }
-
-    internal override async Task InitializeAsync()
-    {
-        IsDarkMode.Value = await _settingsStorage.GetIsDarkMode();
-        // Onboarding restart is offered only with a valid subscription, and this is read once, at
-        // initialization.
-        CanShowOnboarding.Value = await _subscriptionManager.IsSubscriptionValid();
-    }
-
-    private async Task SetAntivirusRepairStatus()
-    {
-        bool isAntivirusInstalled = await IsAntivirusInstalled();
-        bool isAvailable = await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.Antivirus);
-        // Both checks are awaited even when the feature is unavailable; for example, an available
-        // feature with state NotSetup still gives false.
-        IsAntivirusRepairAvailable.Value = isAvailable && isAntivirusInstalled;
-    }
-
-    private async Task StartRepair()
-    {
-        // Navigation comes first, so the antivirus main router is already showing when the repair
-        // command is sent.
-        await _appNavigator.GoToFirstScreen(RouterType.AntivirusMain);
-        await _mediator.Send(new StartRepairCommand());
+
+        if (hasFailed)
+        {
+            await ShowGenericOnboardingErrorDialog(attempt);
+        }
+    }
+
+    private async Task RetryOnboarding(int attempt)
+    {
+        // Retries have their own action, so "restart" still counts only uses of the settings entry.
+        SendOnboardingRestartEvent("restart_retry");
+
+        await RestartOnboarding(attempt);
     }
 
     private async Task<bool> IsAntivirusInstalled()
@@ -211,17 +247,42 @@
         return setupState is not SetupState.NotSetup;
     }
 
-    private async Task ShowGenericOnboardingErrorDialog()
-    {
-        // The Try again action does nothing by itself; another attempt means invoking
-        // OpenOnboarding again.
+    private async Task ShowGenericOnboardingErrorDialog(int failedAttempt)
+    {
+        // The button starts another attempt while any are left. After the last one it leads to the
+        // help options, so the user is not kept in a loop that goes on failing.
+        bool canTryAgain = failedAttempt < MaxOnboardingRestartAttempts;
+        string buttonText = canTryAgain
+            ? Application.Resources.Texts.TryAgain
+            : GetTranslation(SettingsTexts.GetHelp);
+
         await _dialogNotifier.Show(ProductType.General, new DialogModel
         {
             Type = DialogIconType.Warning,
             MainText = Application.Resources.Texts.DynamicOnboarding_GenericError_SomethingWentWrong,
             Description = Application.Resources.Texts.DynamicOnboarding_GenericError_SomethingWentWrongDetails,
-            PrimaryAction = (Application.Resources.Texts.TryAgain, () => { }),
+            PrimaryAction =
+            (
+                buttonText,
+                async () =>
+                {
+                    if (canTryAgain)
+                    {
+                        await RetryOnboarding(failedAttempt + 1);
+                    }
+                    else
+                    {
+                        await OpenHelpAfterFailedRestart();
+                    }
+                }
+            ),
         });
+    }
+
+    private async Task OpenHelpAfterFailedRestart()
+    {
+        _analyticsController.TriggerEvent("HelpSettings", "OnboardingRestartHelp").Forget();
+        await ShowHelpOptions();
     }
 
     private async Task ShowRepairAntivirusConfirmationDialog()
